Inserting, moving up, moving down and deleting a link between a role and a workflow document view each spell out the same three request values by hand. The two moves and the delete also each repeat the send followed by the cache clear. If one copy drifts, a single operation sends a wrong request or leaves stale data behind, and nothing flags it. Please restructure the writes so the values of a link are stated once and the writes that return nothing share one sequence. Public signatures, routes, verbs, value names and cache behaviour must stay exactly as they are.

Each of the four writes opens with the same dictionary: nRoleID, nWorkflowDocumentViewID and nOrderNum, keyed by those very names. Insert posts it to the bare RoleWorkflowDocumentViews route, Delete sends it to the same route with DELETE, and the two moves send it with PUT to UpdateMoveUp and UpdateMoveDown. After that, every one of them clears the RoleWorkflowDocumentViews cache entry. What really distinguishes the methods is a route, a verb and, for Insert, a returned int. Everything else is copied text.

The copies agree today, so there is no wrong result to chase. The weakness is that the agreement rests on someone keeping four blocks in step. The keys are plain strings, so a misspelt one in a single method compiles and only shows up when that request goes out. The clear is just as easy to lose: a write without it would probably let readers go on seeing the old order until something else empties the entry. The header comment already promises that every write sends the same three values and then clears, and I want the code to hold that promise by its shape.

I split the shared part into two private methods. LinkParameters takes the three ints and returns the dictionary, with the same keys in the same order. ChangeLink takes a route, a verb and the three ints, calls Client.Execute with the result of LinkParameters, and then clears the cache entry. UpdateMoveUp, UpdateMoveDown and Delete each shrink to one call to ChangeLink, which leaves their route and verb as the only things to read.

Insert does not fit ChangeLink, because it uses Client.Execute<int> and hands the int back. I could make the helper generic and send all four through it, but then the moves and the delete would have to ask for a typed result they do not ask for now, and how the client treats a response with nothing to convert would have to be checked first. Passing the send step in as a delegate would avoid that, at the price of more machinery than two lines deserve. So Insert takes its values from LinkParameters and keeps its own send, clear and return. That leaves the clear written twice instead of four times, which I accept.

Folding the two moves into one method with a direction argument is the other idea the code suggests, since they differ only in route. I leave them as separate public methods: callers reach this class through the IRoleWorkflowDocumentViews property on the data access client, so the public members have to stay as they stand. That client also builds the object with just an initializer setting Client, so the class must not start to need a constructor argument. Two private methods ask for neither.

The order of send and clear matters more than the tidying. In the present code a throw from Execute skips the clear, so a failed write leaves the cache alone. ChangeLink keeps the two statements in that order with no try or finally around them, so the exception still reaches the caller and the entry is still untouched. The ?. on CacheClient moves along unchanged, so a client without a cache still writes and simply skips the clear. The comment about the failed move now belongs in ChangeLink, where it covers the delete as well.

Take UpdateMoveUp(3, 12, 2). Under the present lines it sends PUT to RoleWorkflowDocumentViews/UpdateMoveUp with nRoleID 3, nWorkflowDocumentViewID 12 and nOrderNum 2, and then clears RoleWorkflowDocumentViews. Under the new lines ChangeLink receives that route, PUT and 3, 12, 2, and produces the same request followed by the same clear. Insert(3, 12, 2) likewise still posts those three values to the bare route, and if the client yields 1, the caller gets 1.

The new risk is argument order. ChangeLink has two strings side by side and then three ints side by side, so a swapped pair compiles without complaint. I keep the ints in the order the public methods already use and pass them under the same names everywhere, which makes a swap easy to spot in review. The header comment also gains a sentence saying where the shared values and the shared sequence live, so the next write added here starts from them.

A test should use three different ints, since equal ones would hide a swap. For each of the four writes it should pin the route, the verb, and the three keys with their values, and check that the clear comes after the send. One case where the send throws should show that no clear happens, one without a cache client should show that the write still goes through, and one for Insert should show that the int comes back as the client gave it.

@@ -3,7 +3,8 @@
  * order number. Reads go through GetDataSetByName with the name RoleWorkflowDocumentViews. Every
  * write sends the same three values to the Client and then clears the cache entry under that same
  * name, so callers need no extra step after a write. The move-up and move-down methods differ only
- * in route.
+ * in route. LinkParameters states the three values once, and ChangeLink holds the send-then-clear
+ * sequence for the writes that return nothing.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -20,16 +21,9 @@
 
         public int Insert(int nRoleID, int nWorkflowDocumentViewID, int nOrderNum)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
-            {
-                { "nRoleID", nRoleID },
-                { "nWorkflowDocumentViewID", nWorkflowDocumentViewID },
-                { "nOrderNum", nOrderNum}
-            };
-
             // Insert posts to the bare resource route and passes back the int the client yields,
             // unchanged.
-            int result = Client.Execute<int>("RoleWorkflowDocumentViews", "POST", parameters);
+            int result = Client.Execute<int>("RoleWorkflowDocumentViews", "POST", LinkParameters(nRoleID, nWorkflowDocumentViewID, nOrderNum));
             // The ?. skips the clear when CacheClient is null. If Execute throws, this line never
             // runs and the cache is left as it was.
             Client.CacheClient?.ClearCache("RoleWorkflowDocumentViews");
@@ -38,43 +32,35 @@
 
         public void UpdateMoveUp(int nRoleID, int nWorkflowDocumentViewID, int nOrderNum)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
-            {
-                { "nRoleID", nRoleID },
-                { "nWorkflowDocumentViewID", nWorkflowDocumentViewID },
-                { "nOrderNum", nOrderNum}
-            };
-
-            // The clear comes after the move, so a failed move leaves the cache untouched.
-            Client.Execute("RoleWorkflowDocumentViews/UpdateMoveUp", "PUT", parameters);
-            Client.CacheClient?.ClearCache("RoleWorkflowDocumentViews");
+            ChangeLink("RoleWorkflowDocumentViews/UpdateMoveUp", "PUT", nRoleID, nWorkflowDocumentViewID, nOrderNum);
         }
 
         public void UpdateMoveDown(int nRoleID, int nWorkflowDocumentViewID, int nOrderNum)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
+            ChangeLink("RoleWorkflowDocumentViews/UpdateMoveDown", "PUT", nRoleID, nWorkflowDocumentViewID, nOrderNum);
+        }
+
+        public void Delete(int nRoleID, int nWorkflowDocumentViewID, int nOrderNum)
+        {
+            // Delete uses the same bare route as Insert but with DELETE, and it sends the order
+            // number as well as the two ids.
+            ChangeLink("RoleWorkflowDocumentViews", "DELETE", nRoleID, nWorkflowDocumentViewID, nOrderNum);
+        }
+
+        private static Dictionary<string, object> LinkParameters(int nRoleID, int nWorkflowDocumentViewID, int nOrderNum)
+        {
+            return new Dictionary<string, object>()
             {
                 { "nRoleID", nRoleID },
                 { "nWorkflowDocumentViewID", nWorkflowDocumentViewID },
                 { "nOrderNum", nOrderNum }
             };
-
-            Client.Execute("RoleWorkflowDocumentViews/UpdateMoveDown", "PUT", parameters);
-            Client.CacheClient?.ClearCache("RoleWorkflowDocumentViews");
         }
 
-        public void Delete(int nRoleID, int nWorkflowDocumentViewID, int nOrderNum)
+        private void ChangeLink(string route, string method, int nRoleID, int nWorkflowDocumentViewID, int nOrderNum)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
-            {
-                { "nRoleID", nRoleID },
-                { "nWorkflowDocumentViewID", nWorkflowDocumentViewID },
-                { "nOrderNum", nOrderNum }
-            };
-
-            // Delete uses the same bare route as Insert but with DELETE, and it sends the order
-            // number as well as the two ids.
-            Client.Execute("RoleWorkflowDocumentViews", "DELETE", parameters);
+            // The clear comes after the write, so a failed write leaves the cache untouched.
+            Client.Execute(route, method, LinkParameters(nRoleID, nWorkflowDocumentViewID, nOrderNum));
             Client.CacheClient?.ClearCache("RoleWorkflowDocumentViews");
         }
     }
